The stride curves can report how far a loop has travelled at a given phase, but not the reverse: at which phase the loop reaches a given share of its distance. Code that wants to know how long to wait until a hop or leap has covered, say, 90% of its travel has to treat a progress value as if it were a phase. That is wrong wherever the speed is not constant, which is most of the curve. Add an inverse lookup on the curves, and a helper that turns it into seconds from a current phase, wrapping into the next loop when the target is already behind.

MotionCurve gives two views of a stride. Speed returns the instantaneous horizontal factor, and Progress returns loop progress. Its summary promises that progress is 0 at u=0, 1 at u=1 and monotonic. Progress clamps out-of-range phases, scales u by Steps and interpolates linearly between two neighbouring entries of the _cumulative table. That runs one way only: phase in, share of distance out. Nothing in the class answers "at what phase has the loop covered p of its distance", yet that is what anyone scheduling against a landing or a contact point needs.

The need is real in the program. Elsewhere the frog code turns a gap between a phase and a progress value into seconds by multiplying it with HopMotion.Period. Subtracting a progress from a phase is only exact where progress grows at a constant rate, and this curve never does. It is flat before PushStart, rises slowly through the pushoff, runs at about twice the mean while airborne, and is flat again after SlideEnd.

Take Hop as an example. Its pushoff is 0.2 to 0.3 and its airborne stretch 0.3 to 0.74. With the curve scaled to mean 1, the quadratic pushoff contributes about 0.1/3 × 2 ≈ 0.067 of the loop. The airborne stretch runs at speed 2, so progress 0.9 is reached at about 0.3 + (0.9 − 0.067)/2 ≈ 0.717. Starting from phase 0.2, the real wait is about 0.517 of a period, roughly 0.362 s at 0.7 s. Treating 0.9 as a phase would give (0.9 − 0.2) × 0.7 = 0.49 s, well over a tenth of a second late. For progress 0.5 the right phase is about 0.517, not 0.5.

I want an inverse on the curve itself, PhaseAt, rather than a second table or an analytic inversion of Raw. The table Progress interpolates is already a monotone piecewise-linear function, so inverting it is cheap and stays consistent with Progress by construction. A binary search finds the first entry that reaches the target, and one division gives the position inside that step. The result satisfies Progress(PhaseAt(p)) ≈ p to within float rounding, because both sides interpolate the same segments. An analytic inversion would need a square root in the pushoff and slide segments and would drift slightly from the midpoint-rule table in exactly those places, so the two directions would disagree. A separate inverse table with its own resolution would have the same problem and double the memory.

The ends need a definite choice. Progress is not one-to-one in the flat stretches. Every phase from 0 to PushStart has progress 0, and every phase from about SlideEnd to 1 has progress 1 or a value within rounding of it. For interior targets I return the earliest phase that reaches them, which is the natural answer for scheduling: "when does it get there". For targets at or below 0 and at or above 1 I mirror the clamps in Progress and return 0 and 1. An earliest-phase answer for exactly 1 would land on SlideEnd or on 1 depending on whether the last table entries round to just under or just over 1. That makes it unstable, so a fixed loop boundary is the better contract. NaN goes to 0 as well. NaN fails both comparisons, and without the explicit check the search would run off to the last segment and return NaN.

The search bounds rest on that clamp. With 0 < p < 1, entry 0 is below p and entry Steps is at least p, since the Progress contract puts them at 0 and 1. So searching indices 1 to Steps for the first entry at or above p always succeeds. The entry just before it is below p, either by the search predicate or because it is entry 0, so the span b − a in the interpolation is strictly positive and the division is safe. Near the top, the entries around SlideEnd may round to a hair above 1. That does not matter: the predicate "entry ≥ p" stays true from the crossing onward for any p below 1, so the binary search still finds the first crossing.

The second part belongs in HopMotion, next to Phase, NextClipStart and LastClipStart, which already translate between phases and clock time. SecondsUntilProgress takes the curve, the current phase, the target progress and the loop length in seconds. It returns how long until the loop reaches that progress. I pass the loop length explicitly instead of assuming Period, because Leap runs on LeapSeconds and the same question comes up for it. A non-positive loop length returns 0, in line with how NextClipStart and LastClipStart treat seconds <= 0.

The current phase may come in unwrapped or negative, for instance straight from time arithmetic. The helper should wrap it the same way Speed does. MotionCurve.Wrap already implements the fractional part with the negative case handled, so I widen it from private to internal rather than copy it. That keeps one definition of "wrap a phase" in the file. It also leaves the public surface unchanged, since internal is not visible to the mod's callers outside the assembly, and no existing call changes meaning.

Wrapping the target is the other half. If the target phase is behind the current phase, that progress has already passed in this loop, so the wait runs into the next one and I add a full loop. If it is exactly at the current phase the answer is 0, not a full loop. Progress 1 maps to phase 1, so asking for it from phase 0.9 waits until the end of the loop, and asking from 0 waits a whole loop. That follows from the boundary choice and I state it in the summary. Progress 0 from any phase other than 0 waits until the next loop starts, which is what "progress 0" means for a looping clip.

Some edge behaviour has to be written down rather than left implicit. The earliest-phase rule means asking for a progress equal to the current one, while sitting in a flat stretch, can return a target earlier than the current phase. From phase 0.25 in Hop's pushoff, asking for Progress(0.25) returns roughly 0.25 and a wait near 0. From phase 0.1, asking for progress 0 returns a full loop minus 0.1, because PhaseAt(0) is 0 and that is behind. I think that is right for a looping clip, and the summary says the wait is measured to the phase where the loop reaches the target.

Several comments have to move with this. The MotionCurve summary should mention that the profile can be read in both directions. The Progress summary should point at its inverse. The Wrap comment should say it is shared with HopMotion, so nobody makes it private again. Nothing else in the file changes. Speed, Progress, Phase, the clip-start helpers, LeapOrder's wire format and LeapPlan all keep their results. The existing tests on Progress clamping and Phase values stay valid.

Tests should pin a few things. Round trips Progress(PhaseAt(p)) ≈ p for a spread of p on both Hop and Leap. The clamps: PhaseAt of −1, 0 and NaN all give 0, and PhaseAt of 1 and 2 give 1. PhaseAt(0.5) on Hop should come out near 0.517, and PhaseAt of a tiny positive value should land at or just after PushStart, never inside 0 to PushStart. For the helper: from 0.2 to progress 0.9 with 0.7 s gives about 0.362 s. From 0.8 to progress 0.5 wraps and gives (1 − 0.8 + 0.517) × 0.7 ≈ 0.502 s. A phase of −0.8 behaves like 0.2. A loop length of 0 gives 0.

@@ -7,6 +7,7 @@
 /// Speed profile over a stride phase in [0,1). It is zero outside [PushStart, SlideEnd), rises
 /// quadratically to 1 at AirStart, stays flat while airborne, then falls quadratically after
 /// AirEnd. Needs PushStart &lt; SlideEnd, otherwise the integral is 0 and _norm is infinite.
+/// Progress maps a phase to the share of the loop distance covered; PhaseAt maps back.
 /// </summary>
 public sealed class MotionCurve
 {
@@ -37,7 +38,7 @@
     /// <summary>Horizontal speed factor at stride phase u, mean 1 over a loop.</summary>
     public float Speed(float u) => Raw(Wrap(u)) * _norm;
 
-    /// <summary>Loop progress at stride phase u: 0 at u=0, 1 at u=1, monotonic.</summary>
+    /// <summary>Loop progress at stride phase u: 0 at u=0, 1 at u=1, monotonic. Inverse of PhaseAt.</summary>
     public float Progress(float u)
     {
         // Out-of-range phases clamp here instead of wrapping as Speed does. The upper clamp also
@@ -51,9 +52,36 @@
     }
 
     /// <summary>
-    /// Fractional part, also for negative phases: -0.25 gives 0.75.
-    /// </summary>
-    private static float Wrap(float u) => u - MathF.Floor(u);
+    /// Inverse of Progress: the earliest stride phase at which the loop has covered 'progress'.
+    /// Progress 0 or below (and NaN) gives 0, progress 1 or above gives 1, matching the clamps in
+    /// Progress. Inside the flat stretches before PushStart and after SlideEnd Progress is not
+    /// one-to-one, so the earliest phase reaching the target is reported.
+    /// </summary>
+    public float PhaseAt(float progress)
+    {
+        if (float.IsNaN(progress) || progress <= 0) return 0f;
+        if (progress >= 1) return 1f;
+        // First table index whose value reaches the target. _cumulative[0] is 0 < progress and
+        // _cumulative[Steps] is 1 > progress, so the answer lies in 1..Steps.
+        int lo = 1, hi = Steps;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) >> 1;
+            if (_cumulative[mid] >= progress) hi = mid;
+            else lo = mid + 1;
+        }
+        int i = lo - 1;
+        float a = _cumulative[i], b = _cumulative[i + 1];
+        // a < progress <= b, so the span is never zero here.
+        float r = (progress - a) / (b - a);
+        return (i + r) / Steps;
+    }
+
+    /// <summary>
+    /// Fractional part, also for negative phases: -0.25 gives 0.75. Shared with HopMotion so
+    /// both wrap phases the same way.
+    /// </summary>
+    internal static float Wrap(float u) => u - MathF.Floor(u);
 
     private float Raw(float u)
     {
@@ -104,6 +132,24 @@
     /// <summary>Start of the last whole clip at or before t.</summary>
     public static double LastClipStart(double t, double seconds)
         => seconds <= 0 ? t : Math.Floor(t / seconds + 1e-9) * seconds;
+
+    /// <summary>
+    /// Seconds from stride phase 'from' until the loop reaches loop progress 'progress', for a
+    /// curve whose whole loop lasts 'seconds' (Period for Hop, LeapSeconds for Leap). The wait is
+    /// measured to the phase PhaseAt reports; if that phase is already behind, the wait runs into
+    /// the next loop, and when it is exactly at 'from' the result is 0. Progress 1 means the end
+    /// of the loop. Returns 0 when 'seconds' is not positive.
+    /// </summary>
+    public static float SecondsUntilProgress(MotionCurve curve, float from, float progress, float seconds)
+    {
+        if (seconds <= 0) return 0f;
+        float u = MotionCurve.Wrap(from);
+        float target = curve.PhaseAt(progress);
+        float du = target - u;
+        // A target behind the current phase belongs to the next loop.
+        if (du < 0) du += 1f;
+        return du * seconds;
+    }
 }
 
 /// <summary>
